The button's pressed and normal looks are tangled together in the IsMouseDown setter. The same true-or-false question is asked twice, once inside a very long line that also builds the image address, so nobody can read off what either state looks like. The two image-name properties add more noise, each spelling out storage for a plain value. Please make each state's image and text colour readable as one pair, and cut the repetition. Nothing should change for callers: same property names, image locations, colours and order in which the label is updated.

The IsMouseDown setter stores the value and then dresses the label: a background image first, a text colour second. Each of those statements carries its own `value == true ? ... : ...`, so the choice between pressed and normal is made twice. The two conditionals have to agree, and nothing but careful reading tells me that they do. The comment about white and black text is there to explain a pairing that the code itself splits across two statements.

The background statement is the harder one to read. In a single line it picks an image name, formats it into a path, joins that path to the site-of-origin prefix, makes a Uri, wraps it in a BitmapImage and wraps that in an ImageBrush. The only part that depends on the state is the name, and it sits in the middle of the nesting. Anyone who wants to adjust the look of one state has to pick it out of code that is identical for both.

I want the setter to decide once and state each look as a pair: MouseDownImage with white, MouseLeaveImage with black. Applying a pair is the same work either way, so it belongs in one private method, ShowLook, which takes the image name and the text colour. I considered keeping the conditionals and only pulling them into two locals, but that still asks the question twice. Two separate methods, one per state, would read well but would duplicate the address and the brush construction.

Inside ShowLook the address can come from one format string, because the present code only glues a constant prefix onto a formatted constant path. With IsMouseDown set to true and MouseDownImage equal to "yes_down", the present lines format "/Skin/YSPimage/config/yes_down.png" and put "pack://Siteoforigin:,,," in front, then set white text. The new lines call ShowLook with "yes_down" and Colors.White, and the format gives "pack://Siteoforigin:,,,/Skin/YSPimage/config/yes_down.png" directly. With false and a MouseLeaveImage of "yes_up", both give the same address ending in "yes_up.png" and black text.

MouseDownImage and MouseLeaveImage do nothing but read and write a field each, so automatic properties express them fully. Their fields then have no purpose, and the setter reads the properties instead. Text is different: its setter also writes the label's content, so it keeps its field and its body. The two image fields carry no access modifier and are therefore private to the class. The XAML half of this partial class is the only other place that could touch them; it probably does not, and a build settles that.

A few details must survive. The stored flag is assigned before any drawing, and the background is assigned before the foreground, so if building the image throws, the flag has already changed and the text colour has not, just as today. An image name that was never set is formatted as an empty string in both versions and leads to an address ending in "config/.png"; I leave that alone, since altering it would be a change of behaviour. Setting the same value twice also still rebuilds the brush, so an image name changed in between is picked up.

The comments have to move with the code they describe. The explanation of the site-of-origin address, with its "yes_down" example, belongs beside the line that builds the Uri, while the note on white and black text stays in the setter where the pairs are chosen. ShowLook also gets a short summary saying that the image name comes without folder or extension, because its signature alone does not show that.

A test should pin the pairing and not the structure: set both image names, switch IsMouseDown to true and then to false, and check after each step the UriSource of the background's bitmap together with the foreground brush's colour. It should also assign a new MouseDownImage between two presses and expect the second press to use it. Such a test needs an STA thread and real image files in the expected folder, so a quick manual press and release is probably the practical check.

@@ -26,8 +26,6 @@
         #region  定义变量
 
         bool isMouseDown;
-        string mouseDownImage;
-        string mouseLeaveImage;
         string text;
 
         #endregion
@@ -42,12 +40,15 @@
             set
             {
                 isMouseDown = value;
-                // Builds a site-of-origin pack URI, so the image is read from a folder next to the
-                // application rather than from embedded resources; for example, MouseDownImage
-                // "yes_down" gives "/Skin/YSPimage/config/yes_down.png".
-                labelYesNo.Background = new ImageBrush(new BitmapImage(new Uri("pack://Siteoforigin:,,," + string.Format("/Skin/YSPimage/config/{0}.png", value == true ? mouseDownImage : mouseLeaveImage))));
                 // White text is used on the pressed image and black text on the normal one.
-                labelYesNo.Foreground = new SolidColorBrush(value == true ? Colors.White : Colors.Black);
+                if (value)
+                {
+                    ShowLook(MouseDownImage, Colors.White);
+                }
+                else
+                {
+                    ShowLook(MouseLeaveImage, Colors.Black);
+                }
             }
         }
 
@@ -55,21 +56,13 @@
 
         #region 返回和设置 按下时的图片路径
 
-        public string MouseDownImage
-        {
-            get { return mouseDownImage; }
-            set { mouseDownImage = value; }
-        }
+        public string MouseDownImage { get; set; }
 
         #endregion
 
         #region 返回和设置 鼠标离开时的图片路径
 
-        public string MouseLeaveImage
-        {
-            get { return mouseLeaveImage; }
-            set { mouseLeaveImage = value; }
-        }
+        public string MouseLeaveImage { get; set; }
 
         #endregion
 
@@ -105,6 +98,25 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Gives the label one complete look: a background image and the text colour that goes with it.
+        /// </summary>
+        /// <param name="imageName">Image file name without folder or extension.</param>
+        /// <param name="textColor">Colour of the label's text.</param>
+        private void ShowLook(string imageName, Color textColor)
+        {
+            // Builds a site-of-origin pack URI, so the image is read from a folder next to the
+            // application rather than from embedded resources; for example, the name
+            // "yes_down" gives "/Skin/YSPimage/config/yes_down.png".
+            Uri imageUri = new Uri(string.Format("pack://Siteoforigin:,,,/Skin/YSPimage/config/{0}.png", imageName));
+            labelYesNo.Background = new ImageBrush(new BitmapImage(imageUri));
+            labelYesNo.Foreground = new SolidColorBrush(textColor);
+        }
+
+        #endregion
+
         #region 控件事件
 
         #region 鼠标按下
